The inactivity timeout on kiosk dialogs does not stay tied to the time a dialog is on screen. Once a dialog has been hidden, any touch elsewhere in the kiosk starts its countdown again. A timeout that has already expired also dismisses without checking that the dialog is still the one in front at that moment. A customer who has moved on could have a screen popped unexpectedly. The countdown should run only while the dialog is showing, and an expired timeout should do nothing if the dialog has since been hidden, closed or covered.

The intent of this class is that hiding the view stops the countdown, and ViewWillHide does call Stop on _dismissTimer. The interaction handler undoes that. ViewService_InterfaceInteractedWith calls _dismissTimer?.Restart() whenever the timer exists, and its comment only considers the time before the first show. The subscription is dropped in ViewClosed, not in ViewWillHide, so a hidden but still open view keeps receiving interactions. The first touch after hiding sets the stopped timer going again.

The second weakness is at the other end of the countdown. UiThreadRule compares ViewService.CurrentDialog with View, and Action then passes Dismiss to UpdateUi. Dismiss goes straight to PopViewController with no condition of its own. If UpdateUi queues the work, which its name suggests but which I still have to check, there is a gap between the rule holding and the pop happening. A touch handled in that gap can hide, close or cover the view, and the pop still goes ahead.

Taking a timeout of 60 seconds as an example: the view shows at 0, is hidden at 10, and the customer touches the next screen at 12. Today the handler restarts the timer at 12, so it is due at 72 although the view is hidden. The rule probably blocks the action then, because another dialog is current. But if the customer is just returning, and CurrentDialog already equals View while ViewDidShow has not yet restarted the timer, the dialog they came back to can be dismissed at once. With the new lines, _isShowing is false from 10 onwards, the touch at 12 does nothing, and the next countdown starts with a full 60 seconds in ViewDidShow.

For the other case, the timer expires at 60 while the view is current, Dismiss is waiting to run, and a touch processed first hides the view. Today Dismiss then calls PopViewController regardless. With the change, the waiting call is DismissIfStillCurrent, which asks MayDismiss again, finds _isShowing false and leaves the controller stack alone. If UpdateUi turns out to run its argument immediately, the second check simply repeats the first answer and costs nothing.

I considered moving the subscription into ViewDidShow and ViewWillHide. That would stop stray restarts, but it needs strictly paired calls: a second show without a hide would subscribe twice. It would also change what ViewLoaded promises, since its summary says the subscription is always made there before ViewFinishedLoad runs. It would do nothing for a dismissal that is already waiting. A single flag serves both problems and is harmless to set twice.

Testing CurrentDialog inside the handler instead of a flag is tempting, but it would change something that works today. If a message box lies over the view without hiding it, a touch on that box currently restarts the countdown, and ignoring it would leave the customer less time afterwards. So the handler depends only on _isShowing, while MayDismiss requires both the flag and the current dialog. Setting UiThreadRule to MayDismiss keeps the check made at expiry and the one made just before popping identical.

The recheck belongs around Dismiss and not inside it. Dismiss is virtual, and KioskOptionsController overrides it and calls base.Dismiss(), so a test placed in the base body would come too late to hold back whatever the override does itself. Wrapping the call covers the override as a whole and leaves the signature alone. KioskCartController, which derives from this class and supplies ViewFinishedLoad, needs no change either.

Hiding and closing now share StopDismissTimer, which clears the flag and stops the timer if there is one. Closing has to clear the flag as well, because I do not want to rely on every close being preceded by a hide. A view closed before it was ever shown has no timer, and the null-conditional call covers that as the old null test did. In ViewDidShow the flag is set once the timer exists, just before the restart. This relies on every return to the screen going through ViewDidShow, which the restart there already assumes. The header comment needs to state the narrower rule for interactions and the second check.

Tests should use a fake view service that raises InterfaceInteractedWith and lets CurrentDialog be set. They should pin down that an interaction while showing restarts the countdown, that one after ViewWillHide does not, and that showing again restores the normal timeout. With UpdateUi work held back, hiding, closing or covering the view before it runs must leave Dismiss uncalled, and an undisturbed expiry must still call it once.

@@ -1,9 +1,10 @@
 /*
  * Gives kiosk dialogs an inactivity timeout. The first time the view shows, a timer is built with
  * the kiosk dialog timeout, and each interface interaction reported by the view service restarts
- * it. When the timer fires, and only while this view is the current dialog, Dismiss runs through
- * UpdateUi and pops the controller. Hiding the view stops the timer, and closing it also
- * unsubscribes from interaction events.
+ * it for as long as the view is showing. When the timer fires, and only while this view is showing
+ * and is the current dialog, Dismiss runs through UpdateUi and pops the controller; the condition
+ * is checked again right before Dismiss. Hiding the view stops the timer until the next show, and
+ * closing it also unsubscribes from interaction events.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Kiosk;
@@ -21,6 +22,9 @@
     {
         private KioskTimer? _dismissTimer;
 
+        // True from ViewDidShow until the view is hidden or closed. The timer may only run meanwhile.
+        private bool _isShowing;
+
         protected KioskAutoDismissController(IViewService viewService, IMessageBox messageBox, ISaleManager saleManager, IExtendedSettingsHelper extendedSettingsHelper) : base(viewService, messageBox, saleManager, extendedSettingsHelper)
         {
         }
@@ -28,6 +32,29 @@
         protected virtual void Dismiss()
         {
             PopViewController();
+        }
+
+        private bool MayDismiss()
+        {
+            return _isShowing && ViewService.CurrentDialog == View;
+        }
+
+        /// <summary>
+        /// Checks again at the last moment, as the view may have been hidden, closed or covered
+        /// between the timer firing and UpdateUi running this.
+        /// </summary>
+        private void DismissIfStillCurrent()
+        {
+            if (MayDismiss())
+            {
+                Dismiss();
+            }
+        }
+
+        private void StopDismissTimer()
+        {
+            _isShowing = false;
+            _dismissTimer?.Stop();
         }
 
         /// <summary>
@@ -44,8 +71,12 @@
 
         private void ViewService_InterfaceInteractedWith(object? sender, EventArgs e)
         {
-            // Does nothing before the first show, while the timer is still null.
-            _dismissTimer?.Restart();
+            // The subscription lasts until the view closes, so interactions with other screens
+            // arrive here too. They must not revive the timer while this view is hidden.
+            if (_isShowing)
+            {
+                _dismissTimer?.Restart();
+            }
         }
 
         public override void ViewDidShow()
@@ -58,26 +89,24 @@
                 _dismissTimer = new KioskTimer(View, KioskSettings.DialogTimeout)
                 {
                     Name = "Kiosk Dismiss " + GetType()?.ToString(),
-                    UiThreadRule = () => ViewService.CurrentDialog == View,
-                    Action = () => UpdateUi(Dismiss)
+                    UiThreadRule = () => MayDismiss(),
+                    Action = () => UpdateUi(DismissIfStillCurrent)
                 };
             }
+            _isShowing = true;
             _dismissTimer.Restart();
         }
 
         public override void ViewWillHide()
         {
             base.ViewWillHide();
-            _dismissTimer?.Stop();
+            StopDismissTimer();
         }
 
         public override void ViewClosed()
         {
             base.ViewClosed();
-            if (_dismissTimer != null)
-            {
-                _dismissTimer.Stop();
-            }
+            StopDismissTimer();
             ViewService.InterfaceInteractedWith -= ViewService_InterfaceInteractedWith;
         }
     }
